Patience can only drift at its configured rates or jump straight to full. Game code has no way to take away or give back a fixed amount, say for a mistake or a reward. Allow such one-step changes, kept within the bar's limits, with existing behaviour unchanged.

The header describes a value that Update moves, with edge events fired before each move. From outside, callers can choose the direction through SetIncreasingState or refill the bar: SpacingTopMicrogameManager, for instance, calls both SetIncreasingState(false) and SetPatienceMaxValue. Neither expresses "lose 20 now". Flipping the direction only changes where the value drifts from then on, so the size of the loss would depend on rate and time.

I want one public method taking a signed amount, so penalties and rewards share the same clamping. With a maximum of 120 and patience at 50, the closest a caller gets today is SetIncreasingState(false), which only sets _increasingValue and leaves patience at 50 at that moment. With the new method, an amount of -20 gives 30 immediately and listeners receive the normalized value. An amount of -80 from the same 50 stops at 0 rather than going to -30.

The main choice is when full, not-full and empty are announced. The refill method ends by calling TriggerPatienceEvents directly, and I could do the same. But PatienceBarUIElement shows itself on the not-full event, so a penalty applied to a stopped bar could make it appear. Leaving those events to Update avoids that, and since Update checks edges before moving the value, a bar knocked to 0 is still seen as empty before regeneration lifts it. The cost is that emptying, and the refill after it, wait for the next active frame; the header has to say so, because it currently promises a refill at once.

If clamping leaves the value where it was, I return without notifying. That covers a reward on a full bar, and also a maximum of 0, where normalizing would probably divide zero by zero. Tests should pin down both clamps, the silent no-change case, the single value notification, and that a stopped bar raises no edge event until it runs again.

@@ -3,7 +3,8 @@
  * from FloatLogaritmic parameters, raising events for the value and for full, not-full and empty.
  * One of the two Initialize methods must run before SetActive(true), because Update reads both
  * rates. Update fires the edge events before moving the value, so they reflect the previous frame.
- * Emptying refills the bar at once.
+ * Emptying refills the bar at once. ChangePatience shifts the value by a fixed amount outside that
+ * cycle; its edge events, and the refill if it empties the bar, wait for the next active Update.
  */
 using UnityEngine;
 
@@ -113,6 +114,23 @@
         TriggerPatienceEvents();
     }
 
+    /// <summary>
+    /// Adds a fixed amount of patience in one step, or removes it when the amount is negative.
+    /// The result stays between 0 and the maximum.
+    /// </summary>
+    public void ChangePatience(float amount)
+    {
+        float newPatience = Mathf.Clamp(_patience + amount, 0, _maxPatience);
+        // Also covers a max of 0, where there is no meaningful normalized value to send.
+        if (newPatience == _patience) return;
+
+        _patience = newPatience;
+
+        // Only the value is notified here: edge events are left to Update, so that a stopped bar
+        // is not shown again by a change.
+        OnPatienceValueChanged?.Invoke(NormalizedPatienceValue());
+    }
+
     public void SetIncreasingState(bool state)
     {
         _increasingValue = state;
